Selecting a TIFF page freezes the window. Unlike other images, the TIFF path copies the whole file to temp and decodes the page on the thread that set the image. Quickly stepping through pages blocks the UI on each one.

A page number the file does not have, or an unreadable file, throws out of the property setter. It also leaves the temp copy and an open handle behind.

TIFF pages should load in the background like other images, with only the latest request reaching the screen. Failures should be logged, leaving the current picture in place.

The control has two loaders, chosen by the model's runtime type. The general one numbers its request with `++loadCount` and prepares a temporary file on a thread at highest priority. It builds a frozen `BitmapImage` there, then uses `Dispatcher.BeginInvoke` to show the picture or drop it if `load != loadCount`. The TIFF one does none of this. It only bumps `loadCount` and then works synchronously on the calling thread. It copies the entire TIFF with `File.Copy`, opens the copy with `File.Open(tmpFile, FileMode.Open)`, and builds a `TiffBitmapDecoder` with `BitmapCacheOption.None`. It then takes `Frames[image.Frame]`, freezes it, sets it as the source of a new `Image` element and assigns that straight to `zoomControl.Content`.

So the one loader that handles potentially large, multi-page files is the one that blocks. Setting `Image` happens on the UI thread, through the property callback or the grid's source and target updates. Every TIFF page therefore costs a full file copy plus a decode before the window can repaint.

The synchronous path also has a cleanup hole. The `Unloaded` handler that closes `fs` and deletes `tmpFile` is attached only after the frame has been decoded. Take a model whose `Frame` is 3 on a TIFF with two pages. Today `File.Copy` runs, `fs` is opened, and `Frames[3]` throws an out-of-range exception out of the property setter. The copy stays in the temp folder and the stream is never closed. A damaged TIFF fails the same way inside the decoder constructor.

I want the TIFF loader to follow the same shape as the general one. It takes a request number, decodes on its own thread, and hands a frozen picture to the UI thread, where the number is checked against `loadCount`. Stepping quickly through pages then works like stepping through JPEGs. Say page A is requested as load 1 and page B as load 2 before A is decoded. A arrives while `loadCount` is 2 and is dropped, and B is shown. A clear through `UnloadImage` in between also raises `loadCount`, so a page that finishes afterwards is discarded as well.

The obvious route is to copy the whole UI-thread tail of the general loader into the TIFF method. I prefer to pull that tail into one private step that both loaders call. The tail is the stale check, the `Image` element with its `RotateTransform`, the `Unloaded` hookup and the content swap. It takes the request number, a frozen `ImageSource`, the angle, and an `Action` that frees whatever the loader kept alive. For a stale result the release runs at once and nothing is shown. Otherwise the release is hooked to `Unloaded`, and a null release means there is nothing to free.

For the general loader the release closes and disposes the stream and deletes the copy unless the model `IsSpecialFile`. That is exactly what its stale branch and its `Unloaded` handler do today. The stale branch called only `Close`, but `Close` already disposes a `FileStream`, so nothing changes. The `Image` element itself moves from the calling thread into the UI-thread callback. Both are the UI thread in practice, and the background thread never touched it, so nothing observable changes there either.

Moving the TIFF decode to a worker thread raises a question about `BitmapCacheOption.None`. With that option the frame reads from the stream lazily, so the stream has to outlive the decoder thread. That is why the current code keeps `fs` open until unload. I would rather not leave a decoder built on a worker thread reading lazily while the UI renders.

I switch to `BitmapCacheOption.OnLoad`. The frame taken from `Frames` is decoded into memory, frozen, and the stream can be closed inside a `using` before anything is posted. Once the stream is closed right away, the temporary copy no longer serves its purpose. The copy existed only so the original would not stay locked while shown. The loader can read the original directly with `FileAccess.Read` and `FileShare.ReadWrite`, and the release for TIFF pages becomes null.

The trade-off is that the page's pixels now live in memory instead of being pulled from a stream. For a single displayed page that is the normal cost of showing it. It also means no temp files accumulate for TIFFs at all.

I read `ImageFileFullPath` and `Frame` into locals on the calling thread before starting the worker. That way the background code never touches the model. The general loader still reads the model on its thread, which I leave alone because it is not part of this problem.

Exceptions are the main new edge case. Today a TIFF failure surfaces on the UI thread as an exception from the setter. On a plain `Thread` an unhandled exception would end the process, which would be strictly worse. The TIFF thread body therefore catches failures and logs them with `System.Console.WriteLine`, in the format the file already uses for the FreeImage timing line. Nothing is queued in that case, so the view keeps its current content. That is the same outcome the general loader gives when its copy leaves no file.

An out-of-range `Frame` is checked explicitly against `Frames.Count`, before indexing, with its own log line. A missing file simply returns. Callers notice one difference: setting `Image` to a bad TIFF no longer throws, it logs.

Some things stay as they are. The visibility and null-path guard still clears the content synchronously for TIFFs, and the `else` branch is unchanged. The general loader's special-file JPEG conversion and reuse through `TempFile` are untouched. The overload selection in `OnImagePropertyChanged` and `Updated` still routes `TiffImageModel` to the frame loader.

The header comment describes the TIFF loader as decoding on the calling thread, so it and the `loadCount` summary need rewording. The TIFF method's own summary about copying to temp becomes false and gets replaced. The general loader's comment about making the `Image` element on the calling thread moves with the element into the shared step.

A test should pin down several things. Two rapid TIFF page selections end with the second page displayed. A selection followed by `UnloadImage` before the decode finishes leaves the content null. A `Frame` past the last page leaves the previous picture in place without throwing and without creating a file in the temp folder. Decoding and showing a TIFF page leaves the original unlocked, so it can be renamed or deleted while displayed. For the general path, a stale JPEG load still deletes its copy, and a special file's JPEG in `TempFile` survives both a stale drop and an unload.

@@ -2,9 +2,10 @@
  * Shows an ImageModel inside a zoom control, turned by the model's ImageRotation. Setting the
  * Image dependency property, or a source or target update on the grid, picks the TIFF loader for a
  * TiffImageModel and the general loader for any other model, and a null model clears the view. The
- * general loader prepares a temporary copy on a background thread and hands a frozen bitmap to the
- * UI thread. For a special file, that copy is a JPEG made once and kept in TempFile. The TIFF
- * loader decodes the chosen frame on the calling thread, and loadCount lets only the latest
+ * general loader prepares a temporary copy on a background thread; for a special file, that copy
+ * is a JPEG made once and kept in TempFile. The TIFF loader decodes only the chosen frame on a
+ * background thread, straight from the file, and keeps its pixels in memory. Both loaders hand a
+ * frozen picture to the UI thread through one shared step, and loadCount lets only the latest
  * request reach the screen.
  */
 using System;
@@ -121,8 +122,8 @@
     }
 
     /// <summary>
-    /// Counts the loads and clears asked for, so that a background load that ends after a later
-    /// one was asked for shows nothing.
+    /// Counts the loads and clears asked for, so that a background load, TIFF or not, that ends
+    /// after a later one was asked for shows nothing.
     /// </summary>
     private int loadCount;
 
@@ -137,10 +138,8 @@
       // started.
       if ((Visibility != Visibility.Collapsed) && (image != null) && (image.ImageFileFullPath != null))
       {
-        // The Image element is made here on the calling thread; the background thread only builds
-        // the bitmap.
-        var img = new System.Windows.Controls.Image { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-
+        // The background thread only builds the bitmap; the Image element is made on the UI
+        // thread when the picture is shown.
         var loader = new ThreadStart(() =>
         { //-- Thread Body 
           var bmpImage = new BitmapImage();
@@ -200,37 +199,16 @@
             bmpImage.EndInit();
             // Freeze the BitmapImage so it can be share between threads.
             bmpImage.Freeze();
-            // Notify the UI thread so it can access the BitmapImage.
-            this.Dispatcher.BeginInvoke(new ThreadStart(delegate
+            // Hand the picture to the UI thread. The release closes the stream and deletes the
+            // copy, except a special file's JPEG, which stays for reuse; it runs at once for a
+            // stale result and otherwise when the element leaves the tree.
+            ShowLoaded(load, bmpImage, angle, () =>
             {
-              // A later load or clear was asked for meanwhile: this picture is dropped, not shown.
-              if (load != loadCount)
-              {
-                // Stale result: closes the stream and deletes the copy, except a special file's
-                // JPEG, which stays for reuse.
-                fs.Close();
-                if (!image.IsSpecialFile)
-                  File.Delete(tmpFile);
-                return;
-              }
-              img.Source = bmpImage;
-              img.LayoutTransform = new RotateTransform
-              {
-                Angle = angle
-              };
-              // When the element leaves the tree, the stream is closed and the temporary copy is
-              // deleted under the same rule.
-              img.Unloaded += delegate(object sender, RoutedEventArgs e)
-              {
-                fs.Close();
-                fs.Dispose();
-                if (!image.IsSpecialFile)
-                  File.Delete(tmpFile);
-              };
-              // Replacing the content removes the previous element, whose Unloaded handler then
-              // releases its file.
-              zoomControl.Content = img;
-            }));
+              fs.Close();
+              fs.Dispose();
+              if (!image.IsSpecialFile)
+                File.Delete(tmpFile);
+            });
           }
         }); //-- end Thread Body
 
@@ -245,51 +223,114 @@
     }
 
     /// <summary>
-    /// Runs on the calling thread: copies the whole TIFF to temp and shows only the model's Frame.
-    /// Raising loadCount drops any background load still pending.
+    /// Decodes only the model's Frame on a background thread, straight from the TIFF, and hands it
+    /// to the UI thread like the general loader. The frame is cached in memory and the file is
+    /// closed at once, so no temporary copy is made and the TIFF stays unlocked while shown.
     /// </summary>
     private void LoadImage(TiffImageModel image, double angle)
     {
+      // Numbers this request like the general loader, so a TIFF page that finishes after a later
+      // load or clear was asked for is dropped.
+      var load = ++loadCount;
       var filename = image.ImageFileFullPath ?? "<NULL>";
       System.Console.WriteLine("AsyncZoomableImage.LoadImage2() (TIFF) called. Filename = " + filename);
+      if ((Visibility != Visibility.Collapsed) && (image != null) && (image.ImageFileFullPath != null)) {
+
+        // The path and frame are read here on the calling thread, so the background thread does
+        // not touch the model.
+        var orgFile = image.ImageFileFullPath;
+        var frame = image.Frame;
+
+        var loader = new ThreadStart(() =>
+        { //-- Thread Body
+          try
+          {
+            // A missing file queues nothing, so the view keeps its current content.
+            if (!File.Exists(orgFile))
+              return;
+
+            BitmapFrame imageSource = null;
+            // FileShare.ReadWrite lets other programs keep writing to the TIFF while it is read.
+            using (var fs = File.Open(orgFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+              // With BitmapCacheOption.OnLoad the frame is decoded into memory when it is taken
+              // from Frames, so the stream can be closed before the frame is shown.
+              var tiffImage = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+              if ((frame < 0) || (frame >= tiffImage.Frames.Count))
+              {
+                System.Console.WriteLine("AsyncZoomableImage.LoadImage() [filename=" + orgFile + "] has no frame " + frame + ".");
+                return;
+              }
+              imageSource = tiffImage.Frames[frame];
+              // Freeze the frame so it can be shared between threads.
+              imageSource.Freeze();
+            }
+
+            // Nothing stays open and no copy is made, so there is nothing to release.
+            ShowLoaded(load, imageSource, angle, null);
+          }
+          catch (Exception ex)
+          {
+            // An exception escaping this thread would end the program; a TIFF that cannot be read
+            // is logged and the view keeps its current content.
+            System.Console.WriteLine("AsyncZoomableImage.LoadImage() [filename=" + orgFile + "] failed: " + ex.Message);
+          }
+        }); //-- end Thread Body
+
+        // Like the general loader, this runs on its own thread at highest priority and the method
+        // returns without waiting for it.
+        new Thread(loader) { Priority = ThreadPriority.Highest }.Start();
+      } else {
+        zoomControl.Content = null;
+      }
+    }
+
+    /// <summary>
+    /// Raising loadCount also makes any pending background load discard its picture.
+    /// </summary>
+    public void UnloadImage() {
       loadCount++;
-      if ((Visibility != Visibility.Collapsed) && (image != null) && (image.ImageFileFullPath != null)) {
-
+      zoomControl.Content = null;
+    }
+
+    /// <summary>
+    /// The step both loaders end with: posts a frozen picture to the UI thread. When a later load
+    /// or clear was asked for meanwhile, the picture is dropped and release runs at once;
+    /// otherwise it replaces the content, turned by angle, and release runs when the element
+    /// leaves the tree. A null release means there is nothing to free.
+    /// </summary>
+    private void ShowLoaded(int load, ImageSource source, double angle, Action release)
+    {
+      // Notify the UI thread so it can access the picture.
+      this.Dispatcher.BeginInvoke(new ThreadStart(delegate
+      {
+        // A later load or clear was asked for meanwhile: this picture is dropped, not shown.
+        if (load != loadCount)
+        {
+          if (release != null)
+            release();
+          return;
+        }
+        // The Image element is made here on the UI thread; the loader thread only builds the
+        // picture.
         var img = new System.Windows.Controls.Image { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-        var tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        File.Copy(image.ImageFileFullPath, tmpFile);
-        var fs = File.Open(tmpFile, FileMode.Open);
-        // With BitmapCacheOption.None the frame may read from the stream later, so fs stays open
-        // until the element unloads.
-        var tiffImage = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-        // Freeze the BitmapImage so it can be share between threads.
-        var imageSource = tiffImage.Frames[image.Frame];
-        imageSource.Freeze();        
-        img.Source = imageSource;
+        img.Source = source;
         img.LayoutTransform = new RotateTransform
         {
           Angle = angle
         };
-        // Unlike the general loader, this copy is always deleted, because each TIFF load makes its
-        // own.
-        img.Unloaded += delegate(object sender, RoutedEventArgs e)
+        // When the element leaves the tree, release frees what the loader kept for it.
+        if (release != null)
         {
-          fs.Close();
-          fs.Dispose();
-          File.Delete(tmpFile);
-        };
+          img.Unloaded += delegate(object sender, RoutedEventArgs e)
+          {
+            release();
+          };
+        }
+        // Replacing the content removes the previous element, whose Unloaded handler then
+        // releases its file.
         zoomControl.Content = img;
-      } else {
-        zoomControl.Content = null;
-      }      
-    }
-
-    /// <summary>
-    /// Raising loadCount also makes any pending background load discard its picture.
-    /// </summary>
-    public void UnloadImage() {
-      loadCount++;
-      zoomControl.Content = null;
+      }));
     }
 
     private void Grid_SourceUpdated(object sender, DataTransferEventArgs e)
